The warnings for a taunt skill action only speak up when it is aimed at enemies. A taunt with no duration curve, one whose curve comes out at zero or less at some level, or one whose fractional turns are silently cut off gets no taunt-specific warning, and neither does one whose description still carries the accumulator TODO text. Whoever sets up such a skill should be told at the level concerned, with the numbers involved. Levels where the taunt cannot proc should stay free of these new warnings. Combat results, descriptions and the existing enemy warning must not change.

GetSkillActionWarningsAtLevel starts from the base warnings and appends one sentence when the action targets enemies. That is the only taunt-specific check. Yet the part of a taunt most easily set up wrongly is its duration, and nothing here comments on it. The method already receives a skill level, which is what a duration check needs, since the duration comes from a curve read per level.

The silence comes from how GetDurationAtSkillLevel behaves. An empty or "None" curve name gives 0, and any other curve value is cast to int, which drops the fraction. Both are sensible for combat, where the code needs a whole number and must not fail on a missing curve. But they also hide the configuration mistake: by the time anyone holds the number, a missing curve, a curve at 0 and a curve at 0.5 all look the same.

The result reaches combat unfiltered. When a taunt is applied, the pool entry takes that duration and hasDuration is set to true even if the number is 0. What the rest of combat does with a timed taunt of zero turns would have to be checked; it probably expires at once or close to it. Either way, it is unlikely to be what someone wanted from a taunt, so it deserves a mention at authoring time.

I consider correcting the value instead, for instance rounding up or forcing at least one turn. That would alter the balance of every skill already using a fractional or zero curve, and I have no basis for deciding that those skills are wrong. A warning leaves the decision with the person who owns the numbers. So the truncation, the 0 for a missing curve and the hasDuration assignment all keep their present behaviour.

The checks split into three cases, and only one duration warning appears at a time. No curve at all is reported first, because the remedy is to choose a curve rather than adjust it. A curve whose truncated value is 0 or less comes next, and the message gives both the resulting duration and the raw curve value. A positive duration that differs from the raw value is the last case, where the taunt works but is shorter than the curve suggests.

To compare raw and truncated values I need the curve value before the cast. I pull the lookup into GetDurationCurveValue, returning a double, and let GetDurationAtSkillLevel cast that to int. I choose double rather than float because the lookup's own numeric type is not spelled out at the call: widening an int or a float to double is exact, so the later truncation gives the same whole number as today. Should the lookup turn out to return whole numbers, the fraction warning simply never fires.

Take a taunt with a 50 proc chance, not aimed at enemies, no accumulator, whose curve gives 2.5 at level 3. Today GetDurationAtSkillLevel returns 2 and the warnings are whatever the base returned. With the new checks the duration is still 2, and the warnings also say that the duration curve gives 2.5 at level 3, cut to 2. The author can then keep two turns knowingly or raise the curve.

Now let the same curve give 0.5 at level 1. The cast yields 0 today, the entry would be marked as having a duration of 0, and no taunt warning appears. The new text says the duration is 0 at level 1 and that the curve gives 0.5. A curve at -1 takes the same branch and reports -1. A curve at exactly 2 matches its truncated value and adds nothing, which matters because a healthy skill should stay quiet.

A level with no proc chance needs separate thought. BuildSkillActionString returns an empty string when the proc percentage is 0 or less, so such a level presents no taunt at all. A skill that only gains its taunt later may well have a duration of 0 at the early levels, and warning about those would be noise. I therefore gate the new checks on the same condition, and put it in NeverProcsAtSkillLevel so that the description and the warnings cannot drift apart.

The enemy warning stays outside that gate. It fires today regardless of proc chance, and the targeting mode is not something that varies by level in this check, so narrowing it would take away a message people get now. The new sentences come after it, in the same bracketed style with a trailing newline, so existing text keeps its place at the front of the returned string.

The accumulator text belongs with these checks too. When accumulatorType is anything but Unused, the description gets a literal TODO line appended. I cannot write proper wording without knowing what each accumulator type means to a player, and it would need localized strings as well. What I can do is flag it, so the skill is not taken for finished. The condition moves into HasPlaceholderAccumulatorText, used by both the description and the warning, and whoever supplies the real text has one place to switch both off.

Printing the raw value has a small cosmetic cost. If the lookup returns a float, a value such as 2.1 may show extra digits once widened. I prefer that to rounding for display: a value fractionally below 3 is truncated to 2, and a rounded message claiming the curve gives 3, cut to 2, would be baffling. The long form shows exactly why a turn went missing.

The warnings path will now read the proc chance and, when a duration curve is set, the duration curve as well. The curve lookup goes through owningSkill, so it needs an owning skill to be set when warnings are requested. The base warnings probably depend on the same thing, but it still has to be checked, along with whether the base already mentions missing duration curves, which would make one sentence redundant. Skill recognises this action by SkillActionName and creates it with AddComponent, and neither of those is affected.

Tests should pin the exact boundaries: no curve, "None", and curve values of -1, 0, 0.5, 1, 1.5 and 2, checking both the duration returned through the applied entry and the warning text. A proc chance of 0 with a missing curve should add nothing new, while the same setup aimed at AllEnemies should still give the enemy warning. One more case should set an accumulator type and confirm that the description still ends with its present TODO line while the warnings mention it.

@@ -2,7 +2,9 @@
  * Implements a skill action that applies a taunt, with a duration from the skill's duration curve,
  * to the skill user for each valid target it resolves against. BuildSkillActionString adds a
  * singular or plural turn count to the description, and GetSkillActionWarningsAtLevel flags
- * configurations that aim the action at enemies. PopulateFromSkillActionDefinitionInfo fills any
+ * configurations that aim the action at enemies, that give the taunt a missing, non-positive or
+ * fractional duration, or that leave placeholder accumulator text in the description.
+ * PopulateFromSkillActionDefinitionInfo fills any
  * null pool slots so that AddSkillActionToPool can read each entry's isUsed flag.
  */
 using System;
@@ -38,7 +40,7 @@
         /// </summary>
         override protected string BuildSkillActionString(int skillLevel)
         {
-			if (GetProcPctAtSkillLevel(skillLevel) <=0.0)
+			if (NeverProcsAtSkillLevel(skillLevel))
 			{
 				return String.Empty;
 			}
@@ -66,7 +68,7 @@
 			}
 			
 			string acc = "";
-			if (accumulatorType != AccumulatorTypes.Unused)
+			if (HasPlaceholderAccumulatorText())
 			{
 				acc ="\nTODO - Add TauntSkillAction accumulator Description";
 			}
@@ -74,7 +76,9 @@
         }
         /// <summary>
         /// Appends a warning to the base warnings when targets is TargetEnemy, OneRandomEnemy or
-        /// AllEnemies; other target modes add nothing.
+        /// AllEnemies; other target modes add no targeting warning.
+        /// At levels where the taunt can proc, also warns about a duration that is missing, 0 or
+        /// less, or cut to a whole number, and about placeholder accumulator text in the description.
         /// </summary>
         public override string GetSkillActionWarningsAtLevel(int skillLevel) 
 		{
@@ -85,18 +89,92 @@
 				warningString += " (****** Warning! Taunt Skill Action targets an enemy ******)\n";
 			}
 			
+			// A level that never procs offers no taunt, so its duration and text don't matter.
+			if (!NeverProcsAtSkillLevel(skillLevel))
+			{
+				warningString += GetDurationWarningsAtLevel(skillLevel);
+				
+				if (HasPlaceholderAccumulatorText())
+				{
+					warningString += " (****** Warning! Taunt Skill Action description has placeholder accumulator text ******)\n";
+				}
+			}
+			
 			return warningString;
 		}
 
 		/// <summary>
+		/// Returns at most one warning about the duration at this level, or an empty string when
+		/// the curve gives a whole number of turns greater than 0.
+		/// </summary>
+		private string GetDurationWarningsAtLevel(int skillLevel)
+		{
+			if (!HasDurationCurve())
+			{
+				return " (****** Warning! Taunt Skill Action has no duration curve, so its duration is 0 ******)\n";
+			}
+			
+			double curveValue = GetDurationCurveValue(skillLevel);
+			int duration = GetDurationAtSkillLevel(skillLevel);
+			
+			if (duration <= 0)
+			{
+				return " (****** Warning! Taunt Skill Action duration is " + duration + " at level " + skillLevel
+					+ " (curve gives " + curveValue + ") ******)\n";
+			}
+			
+			// The value is printed unrounded so that one just below a whole number is recognizable.
+			if (curveValue != duration)
+			{
+				return " (****** Warning! Taunt Skill Action duration curve gives " + curveValue + " at level " + skillLevel
+					+ ", cut to " + duration + " ******)\n";
+			}
+			
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// True when the proc chance at this level is 0 or less. Such a level has an empty
+		/// description and gets no duration or accumulator warnings.
+		/// </summary>
+		private bool NeverProcsAtSkillLevel(int skillLevel)
+		{
+			return GetProcPctAtSkillLevel(skillLevel) <= 0.0;
+		}
+
+		/// <summary>
+		/// True while BuildSkillActionString can only describe the accumulator with a TODO line.
+		/// </summary>
+		private bool HasPlaceholderAccumulatorText()
+		{
+			return accumulatorType != AccumulatorTypes.Unused;
+		}
+
+		/// <summary>
+		/// An empty or "None" curve name means that no duration curve was chosen.
+		/// </summary>
+		private bool HasDurationCurve()
+		{
+			return !string.IsNullOrEmpty (durationLevelUpCurve) && !durationLevelUpCurve.Equals ("None");
+		}
+
+		/// <summary>
+		/// The curve value before truncation. Only call this when HasDurationCurve is true.
+		/// </summary>
+		private double GetDurationCurveValue(int level)
+		{
+			return (double)owningSkill.GetCardDefinitionService ().GetCurveValueForSkillLevel (durationLevelUpCurve, level);
+		}
+
+		/// <summary>
 		/// Truncates the curve value toward zero; an empty or "None" curve name gives 0.
 		/// </summary>
 		private int GetDurationAtSkillLevel (int level)
 		{
-			if (string.IsNullOrEmpty (durationLevelUpCurve) || durationLevelUpCurve.Equals ("None")) {
+			if (!HasDurationCurve()) {
 				return 0;
 			}
-			return (int)owningSkill.GetCardDefinitionService ().GetCurveValueForSkillLevel (durationLevelUpCurve, level);
+			return (int)GetDurationCurveValue(level);
 		}
 		
 		public override void CopyWrapperDataToSkillActionDefinitionInfo ()
@@ -149,7 +227,8 @@
                         }
 						skillActionResultsPool[i].duration = GetDurationAtSkillLevel(currentSkillLevel);
 
-						// hasDuration is set to true even when the duration curve gives 0.
+						// hasDuration is set to true even when the duration is 0 or less;
+						// GetDurationWarningsAtLevel reports such levels.
 						skillActionResultsPool[i].hasDuration = true;
 						skillActionResultsPool[i].skillActionResultFlag = SkillActionResult.SkillActionResultFlag.Taunt;
 					}
